In the multiplayer pie chart, a category whose share drops to zero leaves its old wedge on screen if that category has no label, even though its cloned renderer does disappear. The wedge then contradicts the other slices. An empty category should vanish whether or not it has a label.

SetFactors also needs restructuring. Hiding a slice and working out a label position are each spelled out several times, and the choice between big and small player labels is redone for every segment. Each should be settled in one place, with player labels chosen once per update. Otherwise the chart should look as it does today.

The visible fault sits in the two branches that deal with a segment that has nothing to show: one for a factor that is not positive, one for an index past the supplied factors. Both test ChartLabels[i] for null, and inside that test they switch off the label and the renderer together. The null test is right for the label, but the renderer has no reason to depend on it.

So a segment without a label never gets switched off there. Nothing in those branches touches its angles either, so a wedge that was drawn on an earlier call keeps the _MinAngle and _MaxAngle it had then. Right below, the CloneSource check stands outside the null test, so CloneTarget does go dark. If the unlabelled segment happens to be the clone source, the copy disappears and the source stays, which is plainly not intended.

Take three segments where the third has no label, with factors 5, 3 and 2. The third slice covers the last fifth of the circle. The next call brings 5, 5 and 0. The second slice now runs from the half-way point to the full turn, but the third renderer is still active over its old fifth, so two wedges claim the same area. Which one wins on screen probably depends on render order. With the new code the third renderer is switched off on that second call and only the two halves remain.

The smallest cure would be to move one line out of the braces in each branch. I don't want to stop there, because the same eight lines exist twice at different indentation, and a repair to one copy is easily missed in the other. A single HideSegment that takes the index and handles label, renderer and clone makes both branches one call, and the rule that only the label may be missing is stated once.

HideSegment needs to hide a label that may be absent, and the branch for a share at or below minPercent does exactly that on its own line. I give that step its own small method, HideLabel, and use it from both places. The difference between the two cases then reads clearly: a thin slice loses only its label, while an empty one loses everything.

The second awkward part is the block that swaps player labels. It sits inside the segment loop although it uses nothing that belongs to the current segment: it reads the Infected, Dead and Infected2 shares, which are the same on every pass. Only the outcome of the last pass counts, since each pass overwrites what the previous one decided.

The repetition isn't free. With Infected at 0, Dead at 0.3 and Infected2 at 0.6, every pass turns P2InfectedSmall off and then on again, so a chart with five segments does that five times per call. The early passes also copy position and text from the big labels before labels later in the list have been refreshed, so they copy values from the previous update. The last pass repairs this, but the code is only correct because of that final repetition.

Running the choice once after the loop removes the dependence. By then every big label that is going to be shown has its new place and text, so one copy is enough. For the same shares the end state is what it is now: P1InfectedBig on, P1InfectedSmall off, P2InfectedBig off, P2InfectedSmall on. I work out first whether both players are to be compared and then set each small label directly, so a label that stays visible between updates is no longer switched off in between.

The conditions have to carry over exactly. The comparison happens only when Infected is not above zero and both Dead and Infected2 are strictly above minPercent, so a share equal to the threshold stays out. With equal shares, say 0.4 each, both big labels stay on and both small ones are off, because the big labels use "at least" and the small ones "less than". When the comparison doesn't apply, the small labels are off and the big ones keep whatever the loop gave them. DeadSmall is switched off in every case, as now.

Order matters in one respect: the choice must come after the loop and not before it. The loop activates a label whose share is above the threshold, which would bring back a big label that the choice has just hidden. I put a short comment at the call to say so, because someone tidying the method later could otherwise move it up.

The third repetition is the position formula. The main label, P2InfectedSmall and P1InfectedSmall each build the same vector from the sine and cosine of mid, differing only in the radius. LabelPosition takes the angle and the radius and returns that vector with ZOffset. The three assignments then show just what differs: Distance, inDist and outDist. The local currentDistance was only a copy of Distance, so it has no further use, and its remark about the shared radius moves to the label assignment.

I considered lifting the entire label part of the loop into a method of its own as well. It would need the index, the angle and the full set of shares passed along, and it happens in only one place, so it would mostly move code around. I keep to the pieces that are either repeated or sitting at the wrong level, which leaves the loop short enough to follow.

For the rest of the program the method keeps its role. The country screen assigns p2Killed through a cast to PieChartMP, and the world screen checks for that type; neither is affected, and the division of p1Killed and p2Killed by total at the end stays as it is. I still need to check whether any scene deliberately relies on an unlabelled wedge staying visible at zero, but that seems unlikely, since the clone is already hidden in that case.

A test should set up a segment without a label, give it a positive share, then zero, and expect its renderer to be inactive; the same goes for an index beyond the supplied factors, and for an unlabelled clone source, where both renderers must be off. For the player labels it should pin 0.3 against 0.6, the reverse, a tie, one share exactly at minPercent, and a positive Infected share. It should also confirm that a small label carries the text of the current update and not that of the one before.

@@ -1,6 +1,7 @@
 /*
  * A PieChart variant that builds slices the same way but puts every label at one radius and skips
- * missing labels. It also keeps a second renderer, CloneTarget, in step with one chosen segment,
+ * missing labels. An empty slice is hidden whether or not it has a label. It also keeps a second
+ * renderer, CloneTarget, in step with one chosen segment,
  * and places two small player labels along the Zombie slice. When the Infected share is empty, it
  * chooses between the big and small player labels.
  */
@@ -65,9 +66,6 @@
 		
 		float eachF = 2.0f * Mathf.PI * (1.0f / factorSum);
 		
-		// Unlike the base class, all labels share this one radius.
-		float currentDistance = Distance;
-		
 		for(int i = 0; i < ChartSegments.Count; i++) {
 			Renderer r = ChartSegments[i];
 			
@@ -80,20 +78,14 @@
 
 					if(factorToPercents[i] > minPercent) {
 						if(ChartLabels[i] != null) {
-							ChartLabels[i].transform.localPosition = new Vector3(Mathf.Sin(mid) * currentDistance,
-							                                                     Mathf.Cos(mid) * currentDistance,
-							                                                     ZOffset);
+							// Unlike the base class, all labels share this one radius.
+							ChartLabels[i].transform.localPosition = LabelPosition(mid, Distance);
 
 							// Along the Zombie slice's middle angle, the P2 small label sits at
 							// inDist and the P1 small label at outDist from the centre.
 							if(i == (int)CConstants.PopStat.Zombie) {
-								P2InfectedSmall.transform.localPosition = new Vector3(Mathf.Sin(mid) * inDist,
-								                                                     Mathf.Cos(mid) * inDist,
-								                                                     ZOffset);
-								
-								P1InfectedSmall.transform.localPosition = new Vector3(Mathf.Sin(mid) * outDist,
-								                                                     Mathf.Cos(mid) * outDist,
-								                                                     ZOffset);
+								P2InfectedSmall.transform.localPosition = LabelPosition(mid, inDist);
+								P1InfectedSmall.transform.localPosition = LabelPosition(mid, outDist);
 							}
 
 							float numPer = factorToPercents[i];
@@ -108,7 +100,7 @@
 							ChartLabels[i].gameObject.SetActive(true);
 						}
 					}else{
-						if(ChartLabels[i] != null) ChartLabels[i].gameObject.SetActive(false);
+						HideLabel(i);
 					}
 
 					r.material.SetFloat("_MinAngle", min);
@@ -126,58 +118,71 @@
 					
 					min += step;
 				}else{
-					if(ChartLabels[i] != null) {
-						ChartLabels[i].gameObject.SetActive(false);
-						r.gameObject.SetActive(false);
-					}
-
-					if(CloneSource == r) {
-						CloneTarget.gameObject.SetActive(false);
-					}
+					HideSegment(i);
 				}
 			}else{
-				if(ChartLabels[i] != null) {
-					ChartLabels[i].gameObject.SetActive(false);
-					r.gameObject.SetActive(false);
-				}
+				HideSegment(i);
+			}
+		}
 
-				if(CloneSource == r) {
-					CloneTarget.gameObject.SetActive(false);
-				}
-			}
+		// This has to follow the loop, which places, fills and activates the big labels.
+		ChoosePlayerLabels(factorToPercents[(int)CConstants.PopStat.Infected],
+		                   factorToPercents[(int)CConstants.PopStat.Dead],
+		                   factorToPercents[(int)CConstants.PopStat.Infected2]);
 
-			// swapping the labels depending on whether we have both infected players
-			if(factorToPercents[(int)CConstants.PopStat.Infected] > 0) {
-				P1InfectedSmall.gameObject.SetActive(false);
-				P2InfectedSmall.gameObject.SetActive(false);
-				DeadSmall.gameObject.SetActive(false);
-			}
-			else {
-				P1InfectedSmall.gameObject.SetActive(false);
-				P2InfectedSmall.gameObject.SetActive(false);
-
-				// When both shares exceed 5%, the small labels copy the big labels' position and
-				// text. Each player's big label shows when its share is at least the other's,
-				// otherwise its small one: Dead 0.3 and Infected2 0.6 keep P1Big and show P2Small.
-				if(factorToPercents[(int)CConstants.PopStat.Dead] > minPercent && factorToPercents[(int)CConstants.PopStat.Infected2] > minPercent) {
-					P1InfectedSmall.transform.localPosition = P1InfectedBig.transform.localPosition;
-					P2InfectedSmall.transform.localPosition = P2InfectedBig.transform.localPosition;
-
-					P1InfectedSmall.percent.text = P1InfectedBig.percent.text;
-					P2InfectedSmall.percent.text = P2InfectedBig.percent.text;
-
-					P1InfectedBig.gameObject.SetActive(factorToPercents[(int)CConstants.PopStat.Infected2] >= factorToPercents[(int)CConstants.PopStat.Dead]);
-					P1InfectedSmall.gameObject.SetActive(factorToPercents[(int)CConstants.PopStat.Infected2] < factorToPercents[(int)CConstants.PopStat.Dead]);
-					P2InfectedBig.gameObject.SetActive(factorToPercents[(int)CConstants.PopStat.Dead] >= factorToPercents[(int)CConstants.PopStat.Infected2]);
-					P2InfectedSmall.gameObject.SetActive(factorToPercents[(int)CConstants.PopStat.Dead] < factorToPercents[(int)CConstants.PopStat.Infected2]);
-				}
-			}
-			// DeadSmall is hidden whichever branch ran.
-			DeadSmall.gameObject.SetActive(false);
-		}
 		// The kill values are divided by the same total as the slices (the raw sum, or 1 when it
 		// was zero); each call divides whatever the fields hold at that time.
 		p1Killed /= total;
 		p2Killed /= total;
 	}
+
+	// The point at the given angle and distance from the centre of the chart.
+	private Vector3 LabelPosition(float angle, float distance)
+	{
+		return new Vector3(Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance, ZOffset);
+	}
+
+	private void HideLabel(int index)
+	{
+		if(ChartLabels[index] != null) ChartLabels[index].gameObject.SetActive(false);
+	}
+
+	// Hides a slice with its label and its clone. Only the label may be missing.
+	private void HideSegment(int index)
+	{
+		Renderer r = ChartSegments[index];
+
+		HideLabel(index);
+		r.gameObject.SetActive(false);
+
+		if(CloneSource == r) {
+			CloneTarget.gameObject.SetActive(false);
+		}
+	}
+
+	// swapping the labels depending on whether we have both infected players
+	private void ChoosePlayerLabels(float infected, float dead, float infected2)
+	{
+		bool comparePlayers = infected <= 0 && dead > minPercent && infected2 > minPercent;
+
+		// When both shares exceed 5%, the small labels copy the big labels' position and
+		// text. Each player's big label shows when its share is at least the other's,
+		// otherwise its small one: Dead 0.3 and Infected2 0.6 keep P1Big and show P2Small.
+		if(comparePlayers) {
+			P1InfectedSmall.transform.localPosition = P1InfectedBig.transform.localPosition;
+			P2InfectedSmall.transform.localPosition = P2InfectedBig.transform.localPosition;
+
+			P1InfectedSmall.percent.text = P1InfectedBig.percent.text;
+			P2InfectedSmall.percent.text = P2InfectedBig.percent.text;
+
+			P1InfectedBig.gameObject.SetActive(infected2 >= dead);
+			P2InfectedBig.gameObject.SetActive(dead >= infected2);
+		}
+
+		P1InfectedSmall.gameObject.SetActive(comparePlayers && infected2 < dead);
+		P2InfectedSmall.gameObject.SetActive(comparePlayers && dead < infected2);
+
+		// DeadSmall is hidden whatever the shares are.
+		DeadSmall.gameObject.SetActive(false);
+	}
 }
